The signed NF-e that the validator tests build never states which signature and digest algorithms it uses, so they are whatever the runtime's SignedXml chooses. The NF-e layout prescribes RSA-SHA1 with a SHA-1 digest, and nothing guarantees that a document of that shape is ever checked. It should be possible to ask for the sample signed that way, and every tampering case should hold for both the default and the prescribed algorithms. Changes to the signature block itself should also be covered, not only changes to a signed value. Existing uses of the sample must keep working unchanged.

The helper funcGetSignedNFe sets up a Reference with the enveloped-signature and C14N transforms, adds it to a SignedXml and goes on to the key info. At no point does it set a digest method on the reference or a signature method on the signed info. That leaves both to the defaults of SignedXml, which belong to the runtime and not to the NF-e.

Those defaults have moved over time. Current .NET picks RSA-SHA256 and SHA-256, while older runtimes pick the SHA-1 pair. The helper's own summary mentions Mono, so more than one runtime probably matters here, and the same test can exercise different algorithms depending on where it runs, without saying so.

The NF-e layout, on the other hand, fixes the algorithms: RSA-SHA1 for the signature and SHA-1 for the digest. The documents the validators meet in production therefore look like that, and a run that only ever signs with SHA-256 proves less than it seems to. A mistake that affects only SHA-1 documents would pass unnoticed.

The most direct remedy would be to set SHA-1 unconditionally in the helper. I decide against it because it silently changes what every present caller gets, and it throws away the coverage of the default pair. An optional argument that defaults to false keeps the one-argument call compiling, with the same algorithms as now, and makes the prescribed pair something a test asks for explicitly.

I also consider two string parameters, one per algorithm URI. That allows mixtures the layout does not know and makes each caller responsible for a consistent pair. A single bool, pSha1, sets Reference.DigestMethod and SignedInfo.SignatureMethod in the same block, so the two cannot drift apart. When it is false, neither property is touched, and I do not have to name a default that differs between runtimes.

The block has to run before the signature is computed. Setting it straight after the transforms are added and before AddReference is early enough, and it sits beside the other settings of the reference. The constants XmlDsigSHA1Url and XmlDsigRSASHA1Url are public members of SignedXml, which the file already uses, so no new import is needed.

For the validation test, the simplest way to cover both pairs is to turn the fact into a theory with two inline values and pass the value on to the helper. Every existing assertion then runs on both kinds of document, and none has to be copied or loosened. The price is one more RSA key generation for the second run, which I accept for a test of this kind.

While the signed document is in hand, the tampering cases deserve a second look. The case that expects 0030 changes vNF to 999.00, which is content covered by the signature. I want the signature block itself altered as well, since that is where the choice of algorithm lives.

The first such case writes AAAA into both DigestValue and digVal. Because the two still agree with each other, a comparison between them finds nothing wrong. The content is intact too, so only real verification can catch it: AAAA decodes to three bytes, which is no SHA-1 or SHA-256 digest, and DigestValue is part of the SignedInfo that was signed. The expected code is 0030, the same as for the changed vNF.

The second case leaves every digest alone and flips the lowest bit of the last byte of SignatureValue. I decode the base64, change the byte and encode it again, rather than typing over a character, because the text must remain valid base64 of the same length. Otherwise the case could end in a parse failure instead of a failed verification. Here too I expect 0030.

Passing the validators does not show that the option did anything: if the flag were ignored, the theory would simply check the default pair twice. So a separate fact reads the algorithms out of the XML. For funcGetSignedNFe(out varDigest) on a current .NET runtime, the digest is 32 bytes, or 44 base64 characters. With true as the second argument it is 20 bytes, or 28 characters, and the two method elements carry the SHA-1 URIs on any runtime.

The same fact pins what the option must not disturb. CanonicalizationMethod stays C14N, and there are exactly two transforms, the enveloped one first and C14N second, as the helper adds them. It also checks that digVal equals the returned digest, which the helper's summary promises. A small private helper reads the Algorithm attribute by tag name and index, so that these assertions stay on one line each.

One last case belongs to the algorithms alone: a SHA-1 document whose DigestMethod is relabelled as SHA-256. The stored 20-byte digest cannot match a 32-byte one, and SignedInfo has changed as well, so it must come out as 0030. I take the SHA-256 URI from EncryptedXml.XmlEncSHA256Url, which is the same identifier and has been in the framework for longer than the equivalent constant on SignedXml. I do this only for the SHA-1 sample, because on a runtime that already defaults to SHA-256 the relabelling would change nothing.

What I rely on without having confirmed it is that clsCheckSignature reports a failed verification as 0030 whatever part of the signature causes it. That is probably so, since the changed vNF already yields that code, but the new cases are what settles it. The other test classes I know of use only the NFeKey constant from this class, and that stays as it is. The comment at the top speaks of a single signed document, so I bring it in line with the two runs.

@@ -1,7 +1,9 @@
 /*
  * Tests clsDFeNumService's access-key check digit and the srv.fiscal.io validators against an NF-e
- * that funcGetSignedNFe signs at run time with a newly made key. The validation test makes altered
- * copies of that one signed document with funcClone, so each case starts from the intact version.
+ * that funcGetSignedNFe signs at run time with a newly made key, either with the algorithms
+ * SignedXml picks by itself or with RSA-SHA1 and SHA-1, the pair the NF-e layout prescribes.
+ * The validation test runs once for each choice and makes altered copies of its signed document
+ * with funcClone, so each case starts from the intact version.
  * It then reads the ERROR value, or XmlError for the digest check, from each validator.
  * clsXmlSamples supplies the unsigned content and reuses NFeKey in its CT-e and event samples.
  */
@@ -50,10 +52,16 @@
             Assert.Equal(0, varSrv.funcGetDigit(NFeKey.Substring(0, 43)));
         }
 
-        [Fact]
-        public void Validators_SignedThenTampered()
-        {
-            XmlDocument varXml = funcGetSignedNFe(out string varDigest);
+        /// <summary>
+        /// Every case holds for the default algorithms of SignedXml (false) and for the SHA-1 pair
+        /// of the NF-e layout (true).
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Validators_SignedThenTampered(bool pSha1)
+        {
+            XmlDocument varXml = funcGetSignedNFe(out string varDigest, pSha1);
             // The validators receive both this Document and the XML; only the key and the model
             // are set here.
             var varDoc = new Document { Chave = NFeKey, Model = "55" };
@@ -79,6 +87,24 @@
             // the signed one.
             varTampered.GetElementsByTagName("vNF")[0].InnerText = "999.00";
             Assert.Equal("0030", new clsCheckSignature().funcExecute(varDoc, varTampered).GetValue("ERROR"));
+
+            // DigestValue and digVal changed together: 0030
+            XmlDocument varBothDigests = funcClone(varXml);
+            // The two still agree with each other, so this is not the 0090 case; DigestValue is
+            // part of the signed SignedInfo and no longer the digest of infNFe.
+            foreach (string varTag in new[] { "DigestValue", "digVal" })
+                varBothDigests.GetElementsByTagName(varTag)[0].InnerText = "AAAA";
+            Assert.Equal("0030", new clsCheckSignature().funcExecute(varDoc, varBothDigests).GetValue("ERROR"));
+
+            // the signature's own value changed: 0030
+            XmlDocument varBadValue = funcClone(varXml);
+            XmlNode varValue = varBadValue.GetElementsByTagName("SignatureValue")[0];
+            byte[] varBytes = Convert.FromBase64String(varValue.InnerText);
+            // A single bit is flipped, so the text stays valid base64 of the same length and only
+            // the verification can fail.
+            varBytes[varBytes.Length - 1] ^= 1;
+            varValue.InnerText = Convert.ToBase64String(varBytes);
+            Assert.Equal("0030", new clsCheckSignature().funcExecute(varDoc, varBadValue).GetValue("ERROR"));
 
             // no signature: 0020; no protocol: 0010
             XmlDocument varUnsigned = funcClone(varXml);
@@ -92,6 +118,33 @@
             Assert.Equal("0010", new clsCheckProtocol().funcExecute(varDoc, varUnsigned).GetValue("ERROR"));
         }
 
+        /// <summary>
+        /// The SHA-1 option has to show in the signed XML itself: passing the validators would not
+        /// tell which algorithms were used.
+        /// </summary>
+        [Fact]
+        public void SignedNFe_Sha1Algorithms()
+        {
+            XmlDocument varXml = funcGetSignedNFe(out string varDigest, true);
+            Assert.Equal(SignedXml.XmlDsigRSASHA1Url, funcGetAlgorithm(varXml, "SignatureMethod"));
+            Assert.Equal(SignedXml.XmlDsigSHA1Url, funcGetAlgorithm(varXml, "DigestMethod"));
+            // a SHA-1 digest has 20 bytes, a SHA-256 one 32
+            Assert.Equal(20, Convert.FromBase64String(varDigest).Length);
+            Assert.Equal(varDigest, varXml.GetElementsByTagName("digVal")[0].InnerText);
+
+            // canonicalization and transforms do not depend on the option
+            Assert.Equal(SignedXml.XmlDsigC14NTransformUrl, funcGetAlgorithm(varXml, "CanonicalizationMethod"));
+            Assert.Equal(2, varXml.GetElementsByTagName("Transform").Count);
+            Assert.Equal(SignedXml.XmlDsigEnvelopedSignatureTransformUrl, funcGetAlgorithm(varXml, "Transform"));
+            Assert.Equal(SignedXml.XmlDsigC14NTransformUrl, funcGetAlgorithm(varXml, "Transform", 1));
+
+            // the SHA-1 digest relabelled as SHA-256: 0030
+            XmlDocument varRelabelled = funcClone(varXml);
+            ((XmlElement)varRelabelled.GetElementsByTagName("DigestMethod")[0]).SetAttribute("Algorithm", EncryptedXml.XmlEncSHA256Url);
+            var varDoc = new Document { Chave = NFeKey, Model = "55" };
+            Assert.Equal("0030", new clsCheckSignature().funcExecute(varDoc, varRelabelled).GetValue("ERROR"));
+        }
+
         private static XmlDocument funcClone(XmlDocument pXml)
         {
             // Whitespace is kept so that re-parsing reproduces the same nodes the C14N digest was
@@ -102,10 +155,23 @@
         }
 
         /// <summary>
+        /// The Algorithm attribute of the pIndex-th element named pTag.
+        /// </summary>
+        private static string funcGetAlgorithm(XmlDocument pXml, string pTag, int pIndex = 0)
+        {
+            return ((XmlElement)pXml.GetElementsByTagName(pTag)[pIndex]).GetAttribute("Algorithm");
+        }
+
+        /// <summary>
         /// An nfeProc whose infNFe is signed (enveloped, C14N) with a self-signed certificate made
         /// with BouncyCastle (Mono has no CertificateRequest), and whose protNFe carries the digest.
         /// </summary>
-        internal static XmlDocument funcGetSignedNFe(out string pDigest)
+        /// <param name="pDigest">The signature's DigestValue, also written to digVal.</param>
+        /// <param name="pSha1">
+        /// True signs with RSA-SHA1 and a SHA-1 digest, as the NF-e layout prescribes; false leaves
+        /// both algorithms to the defaults of SignedXml, which depend on the runtime.
+        /// </param>
+        internal static XmlDocument funcGetSignedNFe(out string pDigest, bool pSha1 = false)
         {
             var varGen = new RsaKeyPairGenerator();
             // A new 2048-bit RSA key is made on every call; nothing is stored between runs.
@@ -135,6 +201,12 @@
             var varReference = new Reference("#NFe" + NFeKey);
             varReference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             varReference.AddTransform(new XmlDsigC14NTransform());
+            if (pSha1)
+            {
+                // Both are set together: the layout knows no mixture of the two families.
+                varReference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+                varSigned.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            }
             varSigned.AddReference(varReference);
             var varKeyInfo = new KeyInfo();
             varKeyInfo.AddClause(new KeyInfoX509Data(varCert));
